When the conference-scheduling page cannot be opened, because no scheduler address is configured or the browser refuses to start the navigation, the user gets nothing: a blank area, or whatever was there before, with the reason only in the log. The only way on is to leave the page and come back. In both cases the page should instead show a short notice, in Chinese or English to match the locale we send the web page, saying which of the two happened and offering a link to try again. Successful opens, existing log entries and the page's existing requests must stay as they are.

OpenWebBrowser has two ways of ending without a page. If the scheduler URL comes back as string.Empty, it logs "get share center url error !" and returns, so the browser keeps its current content. If Navigate throws, the catch block logs the URL and the exception, and that is all. The comments there say as much: callers get no sign that the page failed to open.

That silence reaches the user directly. The conference page creates a WebBorwerAppointmentPage and calls OpenWebBrowser straight away, with no result to inspect because the method returns nothing. On a freshly created page "keeps whatever it showed before" means an empty rectangle. The user cannot tell a missing configuration from a slow load, and nothing in the control invites another attempt.

I could report the failure to the caller, with a return value or an event. That only moves the problem: each host would then have to draw its own message, and today's host ignores the outcome. The browser control is already on screen and already able to show HTML, so the smallest complete answer is to let this class fill it with a local notice through NavigateToString.

The retry link can use the channel the class already has. Links with the torrera scheme arrive in the navigating handler, which switches on the host, and the "log" branch shows the pattern: set e.Cancel, then act. I add one more host, "reopen", held in the constant ReopenHost so that the link and the case label cannot drift apart. Nothing is sent to the server, and the branches for the existing requests are not touched.

The reopen should not run inside the handler itself. At that moment the browser is in the middle of a navigation that is being cancelled, and starting another one from there is re-entrant. So the handler cancels and calls ScheduleReopen, which posts OpenWebBrowser to the dispatcher at normal priority. The file already imports System.Windows.Threading, so no import is needed.

Posting brings two small questions. A quick double click could queue two opens, so I keep the DispatcherOperation in mReopenOperation and ignore further requests until it has started. The queued delegate sets the field back to null before it calls OpenWebBrowser, so a later failure can be retried again, as often as the user likes. The other question is CleanWebCache, which disposes the browser: a reopen still waiting in the queue would then run against a disposed control. Aborting it there keeps the rule stated in that method, that OpenWebBrowser is not called afterwards.

Take the missing configuration first. GetConferenceSchedulerUrl returns string.Empty, the comparison is true, the error is logged and the method returns; a new page stays blank. With the new lines the same error is logged, then ShowOpenFailure(false) puts up the notice that the scheduler address has not been set up. If the template has been filled in by the time the user follows the link, OpenWebBrowser asks for the URL afresh and the real page loads.

Now take a template that is set but unusable, say "meetings{0}" with no scheme. string.Format yields "meetings" followed by the parameters, which is not empty, so the method goes on to Navigate. That overload takes a string and has to make an absolute URI of it, so it should throw a UriFormatException. Today the catch block logs "web brower navigate error, url: " with the text and the user sees no change. Under the new lines the log entry is identical and ShowOpenFailure(true) says that the page could not be opened.

One visible difference deserves naming. If a scheduler page is already displayed and OpenWebBrowser is called again with no address available, the old page used to remain and is now replaced by the notice. I think that is right, since the caller asked for a fresh open and did not get one, but it is a change and the comment above that check has to say so.

Showing the notice can itself fail, for instance when Navigate threw because the browser is already disposed. OpenWebBrowser currently swallows navigation errors, and a new exception escaping from the catch block would break that for callers. ShowOpenFailure therefore has its own try and logs what goes wrong. The call that builds the URL stays outside the try, where it is now, so an exception from there still reaches the caller as before.

The notice needs text in the right language. AppUtils.sH5Locale is the value the class hands to the web page, so following it keeps the notice consistent with the page it stands in for. I test for a "zh" prefix without regard to case and fall back to English for everything else, including an unset value. The exact codes the program uses are probably of the "zh-CN" kind, but that still has to be checked; a different code would only mean English text. Because the Chinese text is not ASCII, the markup declares UTF-8, as NavigateToString hands the browser a stream and a missing charset can garble it. All the strings are fixed, so nothing from the exception or the URL ends up in the HTML.

This does not cover a navigation that starts well and then fails on the network. Navigate returns normally in that case, and the WPF control offers no managed event for it; the embedded browser shows its own error page. Catching that would need the underlying COM events, which is a much larger step. The task asks only for the two cases the client itself detects, so I stop there.

Each retry that finds a scheduler address goes through the whole of OpenWebBrowser, including WebBrowserZoomInvoker.AddZoomInvoker on the same control. The method is public and can already be called more than once, so this is not a new kind of use, but retries make it more common. Whether the zoom helper tolerates repeated registration is worth a look.

A test should pin down four things: an empty address yields the "not set up" notice, a throwing Navigate yields the "could not be opened" notice, the link cancels its navigation and leads to exactly one new open even when clicked twice, and CleanWebCache leaves no queued open behind. Since these need a live browser control on an STA thread, a manual run with an empty and a malformed template is probably the practical form. It should be done in both languages, to confirm that the Chinese text displays correctly.

@@ -4,6 +4,8 @@
  * and navigates with extra HTTP headers. The page talks back by navigating to "torrera" URIs,
  * which WebBrowser_Navigating cancels and parses. Call requests write meeting details into the
  * shared AppUIState singleton before calling PrepareToMakeCall, so that order must be kept.
+ * When the start page cannot be opened, OpenWebBrowser shows a local notice instead. Its "try
+ * again" link is a "torrera" URI too, handled here and never sent to the server.
  * CleanWebCache disposes the browser, so it belongs after the last use of this page.
  */
 using log4net;
@@ -28,6 +30,13 @@
     public partial class WebBorwerAppointmentPage : Page
     {
         private static ILog log = LogManager.GetLogger(typeof(WebBorwerAppointmentPage).Name);
+
+        // Host part of the "torrera" URI behind the "try again" link of the local failure page.
+        private const string ReopenHost = "reopen";
+
+        // The reopen requested from the failure page while it waits in the dispatcher queue,
+        // null when none is waiting.
+        private DispatcherOperation mReopenOperation;
 		
         public WebBorwerAppointmentPage()
         {
@@ -57,6 +66,12 @@
         /// </summary>
         public void CleanWebCache()
         {
+            // A reopen that is still queued would otherwise run against the disposed browser.
+            if (mReopenOperation != null)
+            {
+                mReopenOperation.Abort();
+                mReopenOperation = null;
+            }
             // Disposing releases the underlying browser instance, so OpenWebBrowser must not be
             // called on this page afterwards.
             myWebBrowser.Dispose();
@@ -68,11 +83,12 @@
         {
 
             string sUrl = GetConferenceSchedulerUrl();
-            // An empty result means no template is configured, so nothing is loaded and the
-            // browser keeps whatever it showed before.
+            // An empty result means no template is configured. The failure page then replaces
+            // whatever the browser showed before.
             if (sUrl == string.Empty)
             {
                 log.Error("get share center url error !");
+                ShowOpenFailure(false);
                 return;
             }
 
@@ -82,13 +98,53 @@
                 WebBrowserZoomInvoker.AddZoomInvoker(myWebBrowser);
                 // Empty target frame and null post data give a plain GET that carries the
                 // HttpRequest headers. Any exception is logged and swallowed, so callers get no
-                // sign that the page failed to open.
+                // sign that the page failed to open; the user sees the failure page.
                 myWebBrowser.Navigate(sUrl, "", null, VellaLix.Utils.http.HttpRequest.GetAdditionalHeaders());
             }
             catch (Exception e)
             {
                 log.Error("web brower navigate error, url: " + sUrl, e);
-            }
+                ShowOpenFailure(true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the browser content with a local page that says why the scheduler did not
+        /// open and offers a link to try again. urlConfigured is false when no address is set,
+        /// true when the navigation to it could not be started.
+        /// </summary>
+        private void ShowOpenFailure(bool urlConfigured)
+        {
+            try
+            {
+                myWebBrowser.NavigateToString(BuildOpenFailurePage(urlConfigured));
+            }
+            catch (Exception e)
+            {
+                // The browser itself may be unusable, for example already disposed. Callers of
+                // OpenWebBrowser must not get an exception because of the notice.
+                log.Error("show open failure page error", e);
+            }
+        }
+
+        /// <summary>
+        /// Queues another OpenWebBrowser call. It must not run inside the Navigating event, where
+        /// the browser is still busy with the navigation being cancelled. Further requests are
+        /// ignored until the queued one has started.
+        /// </summary>
+        private void ScheduleReopen()
+        {
+            if (mReopenOperation != null)
+            {
+                return;
+            }
+
+            mReopenOperation = Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate ()
+            {
+                // Cleared first, so that a reopen that fails again can be retried as well.
+                mReopenOperation = null;
+                OpenWebBrowser();
+            }));
         }
 
         private void WebBrowser_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
@@ -154,6 +210,13 @@
                                 log.Info(e.Uri.Query);
                             break;
                         }
+                    case ReopenHost:
+                        {
+                            // Comes from the local failure page, not from the scheduler page.
+                            e.Cancel = true;
+                            ScheduleReopen();
+                            break;
+                        }
 
                 }
             }
@@ -181,5 +244,38 @@
             else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// Builds the HTML of the failure page. The language follows the locale that is also sent
+        /// to the scheduler page: Chinese for a "zh" locale, English for any other.
+        /// </summary>
+        private string BuildOpenFailurePage(bool urlConfigured)
+        {
+            string locale = "" + AppUtils.sH5Locale;
+            string reason;
+            string retry;
+            if (locale.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
+            {
+                reason = urlConfigured ? "无法打开会议预约页面。" : "尚未配置会议预约页面的地址。";
+                retry = "重试";
+            }
+            else
+            {
+                reason = urlConfigured
+                    ? "The meeting scheduler could not be opened."
+                    : "The address of the meeting scheduler has not been set up.";
+                retry = "Try again";
+            }
+
+            // The charset is declared because the Chinese text may be garbled without it.
+            return "<!DOCTYPE html><html><head>"
+                + "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">"
+                + "<style>body{font-family:'Microsoft YaHei',sans-serif;font-size:14px;"
+                + "color:#555;text-align:center;margin-top:120px;}</style>"
+                + "</head><body>"
+                + "<p>" + reason + "</p>"
+                + "<p><a href=\"torrera://" + ReopenHost + "\">" + retry + "</a></p>"
+                + "</body></html>";
+        }
     }
 }
